Configuration images can come out corrupted when a value is too large for its slot. In the global enable/disable word, an oversized setting changes neighbouring settings. In summing-parameter records, an oversized element address changes the descriptor stored beside it. A DNP3 device with 256 or more address pools gets a record whose pool count disagrees with the pools that follow.

An oversized value should affect only its own slot. Any nonzero single-bit global setting should count as on. A DNP3 record should hold at most 255 pools, with a matching count. Images built from values that fit must stay byte-for-byte the same.

The serializer packs several settings into shared words and bytes, and in three places it trusts each value to fit the room it has. When one does not, the damage is not confined to that value: it lands on something else in the same word, or on the reader's idea of how long a record is. That is worse than losing one setting, because the setting that ends up wrong is not the one that was out of range.

The global word is the widest case. PackGlobalEnableDisable starts from zero and adds each field after shifting it into position, with no mask. The existing remark says so itself: a field round-trips only when it fits its width. Each value passes through Convert.ToByte, which allows anything up to 255, so nothing in that method stops a one-bit field from holding 2 or a two-bit field from holding 4.

Take MAIN at 2, Lan2Channel at 2 and everything else zero. Today MAIN contributes 2 shifted by 13, which is 0x4000, and Lan2Channel contributes 0x8000, so the word is 0xC000. Decoded with the same positions, that is MAIN 0 and Lan2Channel 3: both fields are wrong. With the new lines MAIN contributes 0x2000 and the word is 0xA000, which reads as MAIN 1 and Lan2Channel 2.

Addition makes it harder to follow, because a spill can carry. With Lan2Channel at 4 and PRP_LAN1 at 1, both terms are 0x10000, their sum is 0x20000, and the word now claims PRP_LAN2 is on and PRP_LAN1 is off. Once each field is confined to its own bits, no two terms can overlap, so combining them with a bitwise or gives the same result as adding for good values and cannot carry for bad ones. The same input then gives 0x10000, so PRP_LAN1 stays on and PRP_LAN2 stays off.

I need to decide what an oversized single-bit setting means. Masking it to the low bit would turn 2 into 0, quietly switching off something the model holds as nonzero. Treating any nonzero value as on is the more natural reading of an enable flag, so I use that for the one-bit fields. For the wider fields there is no such reading, so they keep the low bits that fit: Lan2Channel 4 becomes 0 and 5 becomes 1.

Hold_Chanel_On is slightly different. It sits at bit 28 with four bits, at the top of a 32-bit word, so its excess already falls off the end and harms nobody. I still send it through the same path as the other multi-bit fields. The result does not change, and the method then follows one rule throughout.

Throwing on an out-of-range value is the obvious alternative. I decide against it because saving a configuration that is written today would start to fail, and these methods do not report range problems in any other way. Masking inline on each of the twenty-six lines would also work, but it repeats widths and casts until a slip is hard to spot. Two small private static helpers, one for flags and one for fields with a mask, keep each line down to a value and a position.

I keep the Convert.ToByte calls as they are. They settle the argument type whatever the model declares, and they preserve the present behaviour for values that a byte cannot hold at all. Only what happens after the conversion changes.

The summing record has the same fault on a smaller scale. Each address entry is one 16-bit word, with Adr_element below and a three-bit descriptor in bits 13 to 15. The descriptor is masked before shifting but the address is not. With Adr_element 8292 and descriptor 5, the sum today is 8292 + 40960 = 49252, or 0xC064, which splits back into address 100 and descriptor 6. Masking the address with 8191 gives 41060, or 0xA064: address 100 and descriptor 5. The address still cannot be represented, since thirteen bits are all the format offers, but the descriptor is no longer falsified.

The DNP3 record goes wrong through its count. PackDevice_Dnp3Settings_Parameters stops once the index reaches 256, so it writes up to 256 pools, while the structure method casts the full list count to a byte. With exactly 256 pools the cast gives 0 in C#'s default unchecked context, followed by 256 pools. A reader that trusts the count would probably take the record as empty. With 300 pools the count is 44 and 256 pools follow, so most of them are unreachable.

The limit has to be 255, because that is the largest number the count byte can state. Widening the count or splitting the list over several records would alter a stored layout that the device side presumably relies on, so neither is an option here. I put the limit in one constant that both the loop and the count use, since the fault comes from two methods each holding their own idea of it. For 300 pools the record then says 255 and carries the first 255; for 256 it says 255 and drops only the last. Pools beyond the limit are still left out silently, as those past 256 are now.

Compatibility rests on values that fit producing the same bytes. For a flag of 0 or 1, the nonzero test and the plain shift agree. For a two-bit field from 0 to 3 the mask does nothing, and the same holds for an address below 8192. A list of 255 pools or fewer gets the same count and the same loop. The V16 serializer derives from this class and calls PackGlobalEnableDisable in its own section order; the signature is untouched, and if it inherits the method it gets the corrected word too. Keeping the helpers and the constant private leaves nothing new for derived classes to depend on.

The remarks need to move with the behaviour. The one on the global word says fields are added without masking, the one on the pool loop says it stops after 256, the one on the structure says the count is simply cast, and the comment above the address entries calls Adr_element unmasked. All of these become false, so each is rewritten to state the new rule.

Tests should pin both sides. For the global word, I would compare a fully populated in-range model against its known value, then raise one field at a time past its width and check that every other field decodes unchanged. For the address entries, 8191 and 8192 with a nonzero descriptor cover the boundary. For DNP3, lists of 255, 256 and 300 pools should all give a count byte of 255 and a record of 4 + 255 × 4 = 1024 bytes, and an empty list should still give a count of 0.

@@ -24,6 +24,12 @@
 {
     public class Encs3mEXV15Serializer : Encs3mEXV14Serializer
     {
+        /// <summary>
+        /// Largest number of address pools one DNP3 heap record can hold, because the record
+        /// stores its pool count in a single byte.
+        /// </summary>
+        private const int MaxDnp3AddressPools = 255;
+
         /// <summary>
         /// Passed to Encs3mEXConstants.max_heap_length in UnPackHeapStructures, so it selects how
         /// many heap bytes are skipped there.
@@ -437,48 +443,50 @@
         }
 
         /// <summary>
-        /// Builds the word UnPackGlobalEnableDisable decodes, using the same bit positions. Fields
-        /// are added without masking, so each round-trips only when it fits its width: one bit for
-        /// most flags, two for Lan2Channel, Port_Lan_configuration and BackUP_LAN, four for
-        /// Hold_Chanel_On. Example: Lan2Channel 2 and MAIN 1 give 0x8000 + 0x2000 = 0xA000.
+        /// Builds the word UnPackGlobalEnableDisable decodes, using the same bit positions. Every
+        /// field is confined to its own bits, so an oversized value cannot change its neighbours.
+        /// One-bit flags are written as 1 for any nonzero value. Lan2Channel,
+        /// Port_Lan_configuration and BackUP_LAN keep their low two bits and Hold_Chanel_On its
+        /// low four. Example: Lan2Channel 2 and MAIN 1 give 0x8000 | 0x2000 = 0xA000, and MAIN 2
+        /// gives the same word.
         /// </summary>
         public override void PackGlobalEnableDisable()
         {
             uint globalEnableDisable = 0;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.select_GPS_104) << 0;
-
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_ENABLE_DHCP1) << 1;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_ENABLE_DHCP2) << 2;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_ENABLE_DHCP3) << 3;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_ENABLE_DHCP4) << 4;
-
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_ENABLE_NBNS1) << 5;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_ENABLE_NBNS2) << 6;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_ENABLE_NBNS3) << 7;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_ENABLE_NBNS4) << 8;
-
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_DEFAULT_NAME1) << 9;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_DEFAULT_NAME2) << 10;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_DEFAULT_NAME3) << 11;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.IP_DEFAULT_NAME4) << 12;
-
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.MAIN) << 13;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.Lan2Channel) << 14;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.PRP_LAN1) << 16;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.PRP_LAN2) << 17;
-
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.MYIP_ENABLE_RSTP) << 18;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.Port_Lan_configuration) << 19;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.BackUP_LAN) << 21;
-
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.Enable_backup_enks) << 23;
-
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.Disable_eth1_in_Slave) << 24;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.Disable_eth2_in_Slave) << 25;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.Disable_eth3_in_Slave) << 26;
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.Disable_eth4_in_Slave) << 27;
-
-            globalEnableDisable += (uint)Convert.ToByte(_model.EnableDisable.Hold_Chanel_On) << 28;
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.select_GPS_104), 0);
+
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_ENABLE_DHCP1), 1);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_ENABLE_DHCP2), 2);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_ENABLE_DHCP3), 3);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_ENABLE_DHCP4), 4);
+
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_ENABLE_NBNS1), 5);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_ENABLE_NBNS2), 6);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_ENABLE_NBNS3), 7);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_ENABLE_NBNS4), 8);
+
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_DEFAULT_NAME1), 9);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_DEFAULT_NAME2), 10);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_DEFAULT_NAME3), 11);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.IP_DEFAULT_NAME4), 12);
+
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.MAIN), 13);
+            globalEnableDisable |= PackField(Convert.ToByte(_model.EnableDisable.Lan2Channel), 14, 0x3);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.PRP_LAN1), 16);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.PRP_LAN2), 17);
+
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.MYIP_ENABLE_RSTP), 18);
+            globalEnableDisable |= PackField(Convert.ToByte(_model.EnableDisable.Port_Lan_configuration), 19, 0x3);
+            globalEnableDisable |= PackField(Convert.ToByte(_model.EnableDisable.BackUP_LAN), 21, 0x3);
+
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.Enable_backup_enks), 23);
+
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.Disable_eth1_in_Slave), 24);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.Disable_eth2_in_Slave), 25);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.Disable_eth3_in_Slave), 26);
+            globalEnableDisable |= PackFlag(Convert.ToByte(_model.EnableDisable.Disable_eth4_in_Slave), 27);
+
+            globalEnableDisable |= PackField(Convert.ToByte(_model.EnableDisable.Hold_Chanel_On), 28, 0xf);
 
             _bytes.AddRange(BitConverter.GetBytes(globalEnableDisable));
         }
@@ -515,6 +523,23 @@
         }
 
 
+        /// <summary>
+        /// Returns a word with only the given bit set when value is nonzero, and 0 otherwise.
+        /// </summary>
+        private static uint PackFlag(byte value, int bit)
+        {
+            return value != 0 ? (uint)1 << bit : 0;
+        }
+
+        /// <summary>
+        /// Keeps the bits of value that mask allows and moves them up by shift; the mask is given
+        /// for the unshifted value, so a two-bit field uses 0x3 at any position.
+        /// </summary>
+        private static uint PackField(byte value, int shift, uint mask)
+        {
+            return (value & mask) << shift;
+        }
+
         public virtual byte PackHeapDevice_Dnp3Settings_RequestParametersCount(TDnp3_address_pool request)
         {
             return request.num;
@@ -554,14 +579,15 @@
 
 
         /// <summary>
-        /// Concatenates the pools in list order and stops after the first 256 (indices 0–255).
+        /// Concatenates the pools in list order and stops after the first MaxDnp3AddressPools, so
+        /// the number written never exceeds what the count byte of the record can state.
         /// </summary>
         public virtual List<byte> PackDevice_Dnp3Settings_Parameters(TDnp3_adressing adressing)
         {
             var result = new List<byte>();
             for (int i = 0; i < adressing.address_pools.Count; i++)
             {
-                if (i >= 256)
+                if (i >= MaxDnp3AddressPools)
                     break;
                 result.AddRange(PackHeapDevice_Dnp3Settings_Request(adressing.address_pools[i]));
             }
@@ -569,7 +595,9 @@
         }
 
         /// <summary>
-        /// The pool count is cast to one byte and the type byte is 0x19 (25) for Ts or 0x1A (26)
+        /// The pool count is one byte and is limited to MaxDnp3AddressPools, the same limit
+        /// PackDevice_Dnp3Settings_Parameters applies, so it always equals the number of pools
+        /// that follow. The type byte is 0x19 (25) for Ts or 0x1A (26)
         /// for Ti. For three pools the record is 4 + 3 × 4 = 16 bytes.
         /// </summary>
         public virtual List<byte> PackDevice_Dnp3Settings_Structure(TDnp3_adressing adressing, ParameterTypeEnum type)
@@ -577,7 +605,7 @@
             var bytes = new List<byte>();
 
             bytes.AddRange(BitConverter.GetBytes((ushort)0x6405));
-            bytes.Add((byte)(adressing.address_pools.Count));
+            bytes.Add((byte)Math.Min(adressing.address_pools.Count, MaxDnp3AddressPools));
             if (type == ParameterTypeEnum.Ts) 
                 bytes.Add(0x19);
             if (type == ParameterTypeEnum.Ti)
@@ -635,12 +663,12 @@
                 bytes.AddRange(BitConverter.GetBytes(parameter.float_koeffB));            
             }
 
-            // descriptor goes into bits 13–15 over an unmasked Adr_element, so entries round-trip
-            // only when Adr_element is below 8192. Adr_element 100 with descriptor 5 gives 100 +
-            // 40960 = 41060 (0xA064).
+            // Adr_element keeps its low 13 bits (mask 8191) and descriptor goes into bits 13–15,
+            // so an address of 8192 or more loses its high bits but leaves descriptor intact.
+            // Adr_element 100 with descriptor 5 gives 100 + 40960 = 41060 (0xA064).
             foreach (var param in parameter.Adr_element2)
             {
-                var param1 = param.Adr_element;  param1 += (ushort)((param.descriptor & 7) << 13);
+                var param1 = (ushort)((param.Adr_element & 8191) | ((param.descriptor & 7) << 13));
                 bytes.AddRange(BitConverter.GetBytes(param1));
             }
 
